When recording a permuta, I can only say which custody the given asset leaves from. There is no way to say where the received asset lands, so that custody is lost whenever the two differ. Let the destination be informed optionally, with existing calls unaffected.

A permuta is described here as always double: one asset goes out and another comes in. The Permuta factory carries both assets, both quantities and the market value, but only one custody. Its constructor call ends at valorMercado, so nothing about the destination ever reaches the operation. The operation does have a place for it, since the Transferencia summary just below says CustodiaDestino holds the destination. The gap is in the factory, not in the data it builds.

I add an optional custodiaDestino as the last parameter and pass it as the next constructor argument. Reusing custodia for both sides would be simpler, but it would assert something the user never said. For the same reason I don't copy custodia into the destination when none is given: it stays null, which is what today's calls produce. Putting the parameter last keeps positional calls meaning the same thing.

Take a permuta giving 2 units at a market value of 1000, with custodia "Carteira A". Today it gives a unit price of 500 and Custodia "Carteira A", and the caller cannot add that the received asset lands in "Carteira B". With the new parameter set to "Carteira B", the price is still 500, Custodia is still "Carteira A", and CustodiaDestino is "Carteira B". If the argument is omitted, CustodiaDestino is null. Equal origin and destination must be accepted, because two assets can swap inside one custody; that differs from a transfer, where equal ends mean nothing moved. I add no check and say so in the summary.

The Transferencia summary claims to be the only type with different origin and destination in one operation, which stops being true, so I reword it around what remains particular to it. Tests should pin the informed destination, the omitted one and equal custodies. It still has to be checked that whatever computes balances per custody reads a permuta's destination as belonging to the received asset.

@@ -64,22 +64,30 @@
     /// AtivoId dá / AtivoRecebidoId recebe, valor de mercado do
     /// que se dá compondo o PM de quem recebe (despacho RF
     /// 193486/22).
+    ///
+    /// Custodia = de onde sai o que se dá; CustodiaDestino = onde
+    /// pousa o que se recebe. Destino não informado fica null: não
+    /// se presume que seja a custódia de saída. Custódias iguais são
+    /// válidas aqui, pois os dois ativos podem trocar de lugar
+    /// dentro da mesma custódia.
     /// </summary>
     public static CriptoOperacao Permuta(
         long criptoAtivoId, string data,
         decimal quantidadeSaida, long ativoRecebidoId, decimal quantidadeRecebida,
-        decimal valorMercado, string? exchange = null, string? custodia = null) =>
+        decimal valorMercado, string? exchange = null, string? custodia = null,
+        string? custodiaDestino = null) =>
         new(0, criptoAtivoId, "permuta", data,
             quantidadeSaida, valorMercado / quantidadeSaida,
             0, exchange, null, "", custodia, ativoRecebidoId,
-            quantidadeRecebida, valorMercado);
+            quantidadeRecebida, valorMercado, custodiaDestino);
 
     /// <summary>
     /// Transferência registra movimento físico entre custódias —
     /// Custodia = origem, CustodiaDestino = destino, PreçoUnitário = 0,
-    /// Custos = 0. É o ÚNICO tipo com origem e destino diferentes numa só
-    /// operação. Custodia é exigência positiva: transferência sem origem
-    /// é contradição de registro.
+    /// Custos = 0. É o ÚNICO tipo que EXIGE origem e destino diferentes:
+    /// o MESMO ativo muda de lugar (na permuta o destino é opcional e
+    /// se refere ao ativo recebido). Custodia é exigência positiva:
+    /// transferência sem origem é contradição de registro.
     /// </summary>
     public static CriptoOperacao Transferencia(
         long criptoAtivoId, string data, decimal quantidade,
